When an operator changes a video cue's brightness, or the shared brightness scale changes, the video's opacity jumps to the new value in a single frame. On a projected output that looks like a flicker, not a lighting change. The video output should be able to fade smoothly to the new opacity over a configurable duration. By default it should still change instantly, so current behaviour is kept. Swapping the cue on a control, and loading or unloading it, should still set the opacity at once. A fade that is interrupted by a further change should continue from wherever it has got to.

Today every opacity update ends in the same assignment, `videoMediaElement.Opacity = cueEntry.brightness * brightnessScale / 100f`. Three paths reach it. The first is `brightnessChanged`, which reacts to the cue's "brightness" property. The second is the scale subscription, `brightnessScaleChanged += changeBrightnessScale`, attached in Loaded. The third is a set of explicit calls from the constructor, `changeDataBinding` and Loaded. All of them assign the value directly. With a brightness of 80 and a scale of 0.5 the opacity is 0.4. If the operator drops the brightness to 40, it becomes 0.2 on the next frame. That is the abrupt step I want to soften.

The natural tool in WPF is a `DoubleAnimation` on `UIElement.OpacityProperty`, started with `BeginAnimation` on the media element. It needs only `System.Windows.Media.Animation`, which is part of the framework the file already builds on. I also need `System` for `TimeSpan` and `ArgumentOutOfRangeException`. I want a public, settable duration, `brightnessFadeDuration`, that the output window or a settings path can set. It defaults to zero, so every control keeps its present behaviour until someone opts in. Negative values are refused with an `ArgumentOutOfRangeException`, because a negative `Duration` has no sensible meaning.

Not every path should fade. A brightness change on the cue and a scale change are live adjustments, so they should fade. `changeDataBinding` is different. The output window uses it to point a control at a different cue, and also to clear it with null. The opacity there belongs to a different cue, so fading from the old cue's level would be wrong. Loaded is a fresh appearance, so it should snap too. So I split the work into a private helper, `applyOpacity(bool fade)`. `changeBrightnessScale` keeps its name and parameterless signature, because it is the delegate attached to `brightnessScaleChanged` and it is public. It becomes the fading entry point and simply calls `applyOpacity(true)`. `brightnessChanged` already routes through it, so cue brightness changes fade with no change of their own. The constructor, `changeDataBinding` and Loaded call `applyOpacity(false)`.

One WPF detail drives most of the helper's shape. An animation with the default `FillBehavior.HoldEnd` keeps owning the property after it finishes, so a later plain assignment to `Opacity` would be silently overridden. The snapping branch therefore clears any animation first with `BeginAnimation(UIElement.OpacityProperty, null)` and then assigns the value. Without that step, a control that had faded once would ignore every later `changeDataBinding`. For example, a swapped-in cue of brightness 100 would keep showing the old faded level.

The snap branch is taken when `fade` is false, when the duration is exactly zero, or when the control is not loaded. The last condition matters. An event fired on an unloaded control should not start an animation that nobody sees, and `IsLoaded` is already the test that `changeDataBinding` relies on. With the default zero duration, every path goes through the snap branch. The only difference from today is the harmless `BeginAnimation(..., null)` call. Brightness 80, scale 0.5, then brightness 40 still gives 0.4 and then 0.2 immediately.

For the fading branch I use the `DoubleAnimation(toValue, duration)` constructor with no explicit from value. The animation then starts from the property's current effective value, which matters for interrupted fades. Take a two second fade from 0.4 towards 0.2 with the default linear interpolation. One second in, the opacity is about 0.3. If the operator now raises the brightness back to 80, the new animation replaces the old one and runs from about 0.3 up to 0.4 over two seconds. It does not jump back to 0.2 or 0.4 first. The default handoff replaces the running animation, so the two fades never stack.

Unloaded gets an `applyOpacity(false)` before the handlers are detached. That settles any fade still in progress at its target and releases the animation's hold. Without it, an unloaded control could keep a clock running and be reloaded showing a stale, half-faded value. Loaded then snaps again, which fits. The null cue case keeps its present meaning: the helper returns early and leaves the last opacity in place. I note in the comment that this can include a fade still running. That can happen when `changeDataBinding(null)` lands mid-fade. I leave it alone, because clearing the animation would require picking an opacity without a cue to compute it from.

The formula and its worked example, 80 × 0.5 / 100 = 0.4, move into the helper unchanged, so the result is the same for every input. I also update the file's header comment, which currently says a change "recomputes the opacity". It should now say the opacity moves to the new value, fading when a positive duration is set, and that load, unload and rebinding always snap. The constructor keeps `updateSettings` before the first opacity, as the header describes. Its own direct assignment becomes `applyOpacity(false)` so the formula lives in one place. A fresh control has no animation, so this is equivalent.

The callers are unaffected. They construct controls with a new `CueEntryVideo`, call `changeDataBinding` with a cast cue or null, and swap control references, and all of that compiles and behaves as before. None of them sets the new duration, so until one does, nothing fades. `brightnessScale`, `brightnessScaleChanged` and `updateSettings` come from the base class and are used exactly as before.

A test should pin down several things. With the default duration, a brightness change leaves `Opacity` at the computed value immediately. With a positive duration on a loaded control, `Opacity` does not equal the target at once, but reaches it once the animation completes. After a completed fade, `changeDataBinding` with a different cue sets `Opacity` to that cue's value, which proves the held animation is cleared. A negative duration throws. `changeDataBinding(null)` leaves the opacity untouched. Unloading mid-fade leaves the target value in place.

@@ -2,12 +2,16 @@
  * Shows a video cue in a media element whose opacity is the cue's brightness times the shared
  * brightness scale. The cue is the DataContext and the source of PropertyChanged events. The
  * constructor also runs updateSettings before setting the first opacity. While the control is
- * loaded, a brightness change on the cue or a change of the scale recomputes the opacity. Handlers
- * are attached in Loaded and removed in Unloaded, and changeDataBinding swaps the cue in between.
+ * loaded, a brightness change on the cue or a change of the scale moves the opacity to the new
+ * value, fading over brightnessFadeDuration when that is longer than zero. Loading, unloading and
+ * changeDataBinding always set the opacity at once. Handlers are attached in Loaded and removed in
+ * Unloaded, and changeDataBinding swaps the cue in between.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Supertitle
 {
@@ -26,7 +30,7 @@
             updateSettings();
 
             // Brightness
-            videoMediaElement.Opacity = cueEntry.brightness * brightnessScale / 100f;
+            applyOpacity(false);
         }
 
         /// <summary>
@@ -48,17 +52,58 @@
                 cueEntry.PropertyChanged += brightnessChanged;
             }
 
-            changeBrightnessScale();
+            // A different cue is shown, so its opacity is applied at once rather than faded.
+            applyOpacity(false);
         }
+
+        /// <summary>
+        /// How long the opacity takes to follow a brightness or scale change while the control is
+        /// loaded. Zero, the default, applies the new opacity at once. Negative values are refused.
+        /// </summary>
+        public TimeSpan brightnessFadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+                }
+                fadeDuration = value;
+            }
+        }
+
+        private TimeSpan fadeDuration = TimeSpan.Zero;
 
         public void changeBrightnessScale()
         {
-            if (cueEntry != null)
+            applyOpacity(true);
+        }
+
+        private void applyOpacity(bool fade)
+        {
+            if (cueEntry == null)
             {
-                // Opacity is brightness × scale / 100, so a brightness of 80 with a scale of 0.5
-                // gives 0.4. A null cue leaves the last opacity in place.
-                videoMediaElement.Opacity = cueEntry.brightness * brightnessScale / 100f;
+                // A null cue leaves the last opacity in place, including one still fading.
+                return;
             }
+
+            // Opacity is brightness × scale / 100, so a brightness of 80 with a scale of 0.5
+            // gives 0.4.
+            double target = cueEntry.brightness * brightnessScale / 100f;
+
+            if (!fade || fadeDuration == TimeSpan.Zero || !IsLoaded)
+            {
+                // A running or finished animation holds the opacity, so it must be cleared before
+                // a plain assignment can take effect.
+                videoMediaElement.BeginAnimation(UIElement.OpacityProperty, null);
+                videoMediaElement.Opacity = target;
+                return;
+            }
+
+            // Starts from the current, possibly mid-fade, opacity and replaces any running fade.
+            DoubleAnimation fadeAnimation = new DoubleAnimation(target, new Duration(fadeDuration));
+            videoMediaElement.BeginAnimation(UIElement.OpacityProperty, fadeAnimation);
         }
 
         public void brightnessChanged(object sender, PropertyChangedEventArgs e)
@@ -71,7 +116,7 @@
 
         private void OutputControl_Loaded(object sender, RoutedEventArgs e)
         {
-            changeBrightnessScale();
+            applyOpacity(false);
 
             // Change Subscription
             if (cueEntry != null)
@@ -84,6 +129,9 @@
 
         private void OutputControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Settle any fade still running so a reloaded control does not show a stale value.
+            applyOpacity(false);
+
             // Change Subscription
             if (cueEntry != null)
             {
